The board tests cover reordering from one side only. Moving a column past the end of the list is checked at the back but not at the front, and an oversized step is checked towards the front but not the back. Pointer offsets never reach the first two drop gaps, and a computed drop position is never shown to put the card where it was dropped. Syncing a bound list has a single example. Cover both ends and every gap, follow each drop through to the resulting column order, and keep every existing expectation, so that one-sided mistakes in reordering no longer pass.

The three reordering tests each check a few hand-picked calls, and the picks lean to one side. I want the same helpers exercised symmetrically, because reordering code tends to go wrong at one end while the other still works. Nothing suggests that the helpers are wrong today. The weakness is in what the tests would let through.

The column test shows this most plainly. Its name says that moves stop at either end, yet the only oversized step is 30 by -5, which is clamped to the front, and the only blocked move of a known id is 30 by 1 at the back. If the upper clamp were lost, so that 10 by 5 returned null or threw, the test would still pass. If 10 by -1 returned the unchanged list in place of null, it would pass as well.

The drop test has a similar hole. It turns offsets 75 and 130 into gaps 2 and 3, so no pointer ever reaches gap 0 or gap 1. Gap 0 does appear, but only as a literal handed straight to GetDropPlacement. A GetDropIndex that never returned less than 1 would satisfy every present expectation, and a user could then not drop a card at the top of a column.

There is a second gap in that test. It checks that the position is 2500, 4024 or -24, but it stops at the number. What matters to someone dragging a card is the order afterwards. The number is right only if the column, built again with that position on the card, shows the card in the gap where it was released. The two helpers have to agree on that, and nothing here ties them together.

I therefore turn the drop test into a theory whose rows carry the dragged id, the pointer offset, the expected gap, the expected position and the expected order. One row is one complete gesture. I prefer this to separate tests for the gap, the position and the order, because the value of the gap lies in being fed to the next helper. Separate tests with literal gaps would repeat the weakness that I am trying to remove.

Take card 1 at offset 75. The present test expects gap 2 and position 2500 and ends there. The new row expects the same two values, then stores 2500 on the card and builds the column. The positions are now 2500 for card 1, 2000 for card 2 and 3000 for card 3, so the order has to be 2, 1, 3.

Card 3 at offset 45 is not tried at all today. The first card spans 0 to 40 and the second starts at 50, so 45 lies in the space between them and the gap is 1. The neighbours are at 1000 and 2000, which gives 1500 and the order 1, 3, 2. Card 3 at -10 gives gap 0 and -24. That row also shows that a position below zero still sorts to the front once it is stored.

I choose offsets with an unambiguous answer. -10 and 150 lie outside every card, 45 lies between two cards, and 75 and 130 are the offsets already in use. The helper probably switches gaps at the middle of a card, but these values do not prove it, since 75 and 130 are both below the middle of their cards. I would rather not fix the exact switching point here without confirming the intended rule. For the same reason I leave out dropping a card into a gap next to itself, where the right position is a matter of convention.

Every card gets ColumnId 10, and the test supplies one column with that id, so the rebuilt order does not depend on where a card without a column ends up. The card array is created inside the test method, so storing a new position on the dragged card cannot leak from one row to the next. Storing it assumes that the placement and the card use the same numeric type for Position. They probably do, since the application has to save one into the other, but the compiler will settle it.

For columns I split the two outcomes. Moves that succeed go into one theory with an expected order, and moves that cannot happen go into another that expects null. A single theory with a nullable expected array would need a branch or a vague assertion. The row for 10 by 5 expects 20, 30, 10, the mirror of the existing 30 by -5, which expects 30, 10, 20. The row for 10 by -1 expects null, the mirror of 30 by 1. The unknown id 40 stays.

The present column test proves only indirectly that the list passed in is left alone, by calling the helper twice on the same list. With a fresh list for each row that evidence would disappear, so I have to replace it. After each successful move the theory asserts that ids is still 10, 20, 30, which is a more direct statement of the same requirement.

The sync test has one scenario: a, b, c becomes c, a, d. It mixes a removal, a move and an addition, but never tries a pure reorder, which is what a drag normally causes. I keep that scenario as the first row and describe the others by index into four distinct objects. The rows 1, 2, 0 and 2, 1, 0 rotate and reverse the three bound items, and both expect nothing removed and nothing added. The row 3, 0, 1, 2 puts a new item at the front and expects only that item to be added.

The present handler records OldItems for every event that is not a Move, so it already notices a kept item being taken out. I leave it as it is and add a second one for NewItems. In the first row that pins the added side to exactly item 3, where today only the final contents reveal it. Indices into an array of plain objects keep the comparison on instances, which strings or numbers would blur, because equal values could then pass for the same item.

I considered keeping the facts and appending more assertions to them. That would need fewer changes, but a fact stops at its first failure, and a long run of calls hides which end broke. With theories, the failing row names the id, the step or the offset. The existing method names still describe what is tested, so I keep them and add only one for the blocked moves. The header comment should also say that these tests are table-driven and that drops are followed through to the rebuilt column.

@@ -3,7 +3,8 @@
  * a pointer offset into a drop gap and then a position between neighbours, step a column through
  * an id list, and bring a bound collection into a new order in place. Each test builds plain model
  * objects, calls the static helpers directly and compares ids, so neither a view nor a server
- * takes part.
+ * takes part. The drop, column and sync tests run over tables of cases that reach both ends of the
+ * list, and each drop is followed through to the order the rebuilt column shows.
  */
 using System;
 using System.Collections.Generic;
@@ -74,69 +75,99 @@
             Assert.Equal(1, lanes[0].TaskCount);
         }
 
-        [Fact]
-        public void DropPlacementTakesThePositionBetweenItsNeighbours()
+        [Theory]
+        [InlineData(1, 75, 2, 2500, new[] { 2, 1, 3 })]
+        [InlineData(1, 130, 3, 4024, new[] { 2, 3, 1 })]
+        [InlineData(2, -10, 0, -24, new[] { 2, 1, 3 })]
+        [InlineData(2, 150, 3, 4024, new[] { 1, 3, 2 })]
+        [InlineData(3, -10, 0, -24, new[] { 3, 1, 2 })]
+        [InlineData(3, 45, 1, 1500, new[] { 1, 3, 2 })]
+        public void DropPlacementTakesThePositionBetweenItsNeighbours(int taskId, int offset, int expectedGap, int expectedPosition, int[] expectedOrder)
         {
+            var columns = new[] { new TaskPlannerColumn { Id = 10, Name = "To do", Position = 1 } };
             var tasks = new[]
             {
-                new TaskPlannerTask { Id = 1, Position = 1000 },
-                new TaskPlannerTask { Id = 2, Position = 2000 },
-                new TaskPlannerTask { Id = 3, Position = 3000 }
+                new TaskPlannerTask { Id = 1, ColumnId = 10, Position = 1000 },
+                new TaskPlannerTask { Id = 2, ColumnId = 10, Position = 2000 },
+                new TaskPlannerTask { Id = 3, ColumnId = 10, Position = 3000 }
             };
-            // With these three slots a pointer at 75 is expected to fall between the second and
-            // third card (gap 2), and 130 past all of them (gap 3).
+            // The cards span 0 to 40, 50 to 90 and 100 to 140. Offsets −10 and 150 lie outside them
+            // all, 45 lies between the first two, and 75 and 130 are low on the second and third.
             var slots = new List<BoardCardSlot> { new BoardCardSlot(0, 0, 40), new BoardCardSlot(1, 50, 40), new BoardCardSlot(2, 100, 40) };
             // Flat arrangement (false); GetDropPlacement reads neighbours from these entries by
             // gap index.
             List<BoardTreeEntry> entries = BoardTreeLayout.Arrange(tasks, false);
 
-            int gap = BoardLayout.GetDropIndex(slots, 75, tasks.Length);
-            // Task 1 dropped into gap 2 lands between positions 2000 and 3000, so it takes the
-            // midpoint 2500.
-            BoardDropPlacement placement = BoardTreeLayout.GetDropPlacement(entries, gap, tasks[0], false);
+            TaskPlannerTask dragged = tasks.Single(task => task.Id == taskId);
 
-            Assert.Equal(2, gap);
-            Assert.Equal(2500, placement.Position);
-            // Past either end the card keeps one step from its only neighbour.
-            Assert.Equal(3, BoardLayout.GetDropIndex(slots, 130, tasks.Length));
-            // The step is 1024: after the last card at 3000 the position is 3000 + 1024 = 4024.
-            Assert.Equal(4024, BoardTreeLayout.GetDropPlacement(entries, 3, tasks[0], false).Position);
-            // Before the first card at 1000 the result is −24, so positions may go below zero.
-            Assert.Equal(1000 - 1024, BoardTreeLayout.GetDropPlacement(entries, 0, tasks[2], false).Position);
+            int gap = BoardLayout.GetDropIndex(slots, offset, tasks.Length);
+            BoardDropPlacement placement = BoardTreeLayout.GetDropPlacement(entries, gap, dragged, false);
+
+            Assert.Equal(expectedGap, gap);
+            // Between two cards the position is their midpoint. Past either end the card keeps one
+            // step of 1024 from its only neighbour, so before the card at 1000 it goes below zero.
+            Assert.Equal(expectedPosition, placement.Position);
+
+            // Once stored, the position has to show the card in the gap it was dropped into.
+            dragged.Position = placement.Position;
+            List<BoardColumnLayout> layout = BoardLayout.Build(columns, tasks, task => true);
+            Assert.Equal(expectedOrder, Assert.Single(layout).Tasks.Select(task => task.Id));
         }
 
-        [Fact]
-        public void ColumnMovesStopAtEitherEnd()
+        [Theory]
+        [InlineData(10, 1, new[] { 20, 10, 30 })]
+        [InlineData(10, 5, new[] { 20, 30, 10 })]
+        [InlineData(20, -1, new[] { 20, 10, 30 })]
+        [InlineData(30, -5, new[] { 30, 10, 20 })]
+        public void ColumnMovesStopAtEitherEnd(int columnId, int step, int[] expected)
         {
             var ids = new List<int> { 10, 20, 30 };
 
-            // Moving 10 one step down swaps it with its neighbour 20.
-            Assert.Equal(new[] { 20, 10, 30 }, BoardLayout.GetReorderedIds(ids, 10, 1));
-            // This call starts from the original order 10, 20, 30, so the previous call did not
-            // reorder ids in place. A step of −5 is clamped to the front.
-            Assert.Equal(new[] { 30, 10, 20 }, BoardLayout.GetReorderedIds(ids, 30, -5));
-            // A move that cannot happen returns null rather than an unchanged list. This covers
-            // moving past the end and an id not in the list.
-            Assert.Null(BoardLayout.GetReorderedIds(ids, 30, 1));
-            Assert.Null(BoardLayout.GetReorderedIds(ids, 40, 1));
+            // A step of 5 or −5 reaches past the list and is clamped to its last or first place.
+            Assert.Equal(expected, BoardLayout.GetReorderedIds(ids, columnId, step));
+            // The list passed in is not reordered in place.
+            Assert.Equal(new[] { 10, 20, 30 }, ids);
         }
 
-        [Fact]
-        public void BoundItemsAreMovedNotReplaced()
+        [Theory]
+        [InlineData(10, -1)]
+        [InlineData(30, 1)]
+        [InlineData(40, 1)]
+        public void ColumnMovesThatCannotHappenReturnNull(int columnId, int step)
         {
-            object a = new object(), b = new object(), c = new object(), d = new object();
-            var bound = new ObservableCollection<object> { a, b, c };
+            var ids = new List<int> { 10, 20, 30 };
+
+            // Moving past either end, or an id not in the list, gives null rather than an
+            // unchanged list.
+            Assert.Null(BoardLayout.GetReorderedIds(ids, columnId, step));
+        }
+
+        [Theory]
+        [InlineData(new[] { 2, 0, 3 }, new[] { 1 }, new[] { 3 })]
+        [InlineData(new[] { 1, 2, 0 }, new int[0], new int[0])]
+        [InlineData(new[] { 2, 1, 0 }, new int[0], new int[0])]
+        [InlineData(new[] { 3, 0, 1, 2 }, new int[0], new[] { 3 })]
+        public void BoundItemsAreMovedNotReplaced(int[] order, int[] expectedRemoved, int[] expectedAdded)
+        {
+            // The cases name items by index. Items 0 to 2 are bound at the start and 3 is new.
+            var items = new[] { new object(), new object(), new object(), new object() };
+            var bound = new ObservableCollection<object>(items.Take(3));
             var replaced = new List<object>();
+            var added = new List<object>();
             // Records items from every non-Move event that reports OldItems (removals and
             // replacements), so moves of kept items are not counted.
             bound.CollectionChanged += (sender, e) => { if (e.OldItems != null && e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move) replaced.AddRange(e.OldItems.Cast<object>()); };
 
-            BoardLayout.SyncItems(bound, new List<object> { c, a, d });
+            // Records the incoming items of the same events, so a kept item put back would show.
+            bound.CollectionChanged += (sender, e) => { if (e.NewItems != null && e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move) added.AddRange(e.NewItems.Cast<object>()); };
 
-            Assert.Equal(new[] { c, a, d }, bound);
-            // Only b, which is absent from the target list, is reported as removed. a and c keep
-            // the same instances, reached by moving them, and d is added.
-            Assert.Equal(new[] { b }, replaced);
+            BoardLayout.SyncItems(bound, order.Select(index => items[index]).ToList());
+
+            Assert.Equal(order.Select(index => items[index]), bound);
+            // Only items absent from the target list are reported as removed, and only items that
+            // were not bound before as added. The rest keep their instances and are moved.
+            Assert.Equal(expectedRemoved.Select(index => items[index]), replaced);
+            Assert.Equal(expectedAdded.Select(index => items[index]), added);
         }
     }
 }
